An OperatorKind built from a name and a value always begins with a tertiary value of 0, so code that already knows the right figure has to set it afterwards. Let callers supply the tertiary value at construction; existing callers should still get 0.

The constructor that takes a name and a value writes three literals: the name under ItemCountKey, the given value under PrimaryProperty, and a fixed 0d under TertiaryProperty. Primary is in the caller's hands but tertiary is not, because the zero is written into the body. That zero matters to the rest of the program: CalcElementBase and NamedItem3 both look up TertiaryProperty, so an object whose tertiary value nobody fills in later probably feeds a zero into whatever they work out.

I want a second constructor with one more double, and the four-argument one to forward to it with 0d. The body then exists once, and the only literal that changes is the tertiary one. An optional parameter on the present constructor would be shorter, but it would replace the four-argument signature, and anything that binds to exactly those parameters, such as creation by reflection, would stop finding it. Forwarding keeps that signature real. ConvertedValue derives from this class, so its base call, if it uses the four-argument form, still resolves to the same constructor.

With a name of "A" and a value of 2.5, the object holds 2.5 under PrimaryProperty and 0 under TertiaryProperty today, and the same four arguments give the same pair afterwards. Passing 2.5 and 0.4 stores 2.5 and 0.4, where today there is no way to express the second number in the call. The product set up after the literals takes a constant factor of 1 and PrimaryProperty as its inputs, so the tertiary value does not affect it.

I add no range check: the primary value is stored as given, and the tertiary one should be treated alike, negative numbers included. Dimension puts a SumAggregator on TertiaryProperty, and whether that takes precedence over a starting literal still has to be checked before anyone passes a non-zero figure there. The summary comment says tertiary starts at 0, which is only true of the shorter form, so it has to be divided between the two. A test should pin down both forms, reading TertiaryProperty back as 0 and as the supplied number.

@@ -42,17 +42,24 @@
 internal partial class OperatorKind : CalcerBase, IMapCell
 {
     /// <summary>
+    /// For callers that have no tertiary value to give: TertiaryProperty starts at 0, and
+    /// everything else is done by the constructor that takes both values.
+    /// </summary>
+    internal OperatorKind(CalcerModel model, AnnotationToolCommand command, string name, double value) : this(model, command, name, value, 0d) { }
+
+    /// <summary>
     /// The single host is taken from command.GetKey06(). The name goes under ItemCountKey,
-    /// PrimaryProperty gets the given value, and TertiaryProperty starts at 0.
-    /// </summary>
-    internal OperatorKind(CalcerModel model, AnnotationToolCommand command, string name, double value) : base(model, command, new ICalcerHost[] { command.GetKey06() })
+    /// PrimaryProperty gets the given value, and TertiaryProperty starts at tertiaryValue. Both
+    /// values are stored as they are passed, without a range check.
+    /// </summary>
+    internal OperatorKind(CalcerModel model, AnnotationToolCommand command, string name, double value, double tertiaryValue) : base(model, command, new ICalcerHost[] { command.GetKey06() })
     {
         SetCalcerLiteral(CalcerKeys2.ItemCountKey, false, name);
         SetCalcerLiteral(PrimaryProperty, false, value);
         SetCalcerLiteral(
             TertiaryProperty,
             false,
-            0d
+            tertiaryValue
         );
 
         // The constant factor 1 and a reference to PrimaryProperty are the two inputs to the
